The silent import trusts its command-line arguments completely. A precision of zero, negative or zero area distances, a target near the poles, an area that crosses the antimeridian, an unknown elevation source number or a missing API key all flow into the geometry and downloads. Some of these yield nonsense sample counts. Others fail quietly or still report success and save the settings. The silent import should check its arguments up front. When any are invalid it should log every problem, skip all downloads and save nothing, so an automated run never leaves behind settings built from bad input.

The constructor reads `EeEnvironment.CmdLineArgs` and turns it straight into an `EeImportSettings`. It computes the area corners with `EeGeoMath.GetCoordinatesFromOffset`, the center, the extension, the sample counts and the elevation source cast, and it checks none of them. `Import` then calls `ImportGeodata` and saves to file and registry whenever that reports success. The entry point simply constructs the importer and calls `Import`, so no other layer stands between raw arguments and the downloads.

Several inputs produce bad results. The sample counts divide the extension by `args.Precision`. With left and right widths of 500 and a precision of 0, `sampX` is 1000 / 0, which is positive infinity. `Math.Floor` of infinity is still infinity, and converting that to `int` in an unchecked context gives an unspecified value, to which 1 is then added. Whatever lands in `mSettings.samples.x` is meaningless, yet the run continues and the settings get saved. A precision larger than the extent is quieter but still wrong. With an extent of 1000 and a precision of 1200, floor(0.833) + 1 gives 1 sample per axis, a grid with no cells.

The elevation source is a plain cast, `(ElevationSource)args.ElevationSource`. An out-of-range number becomes an undefined enum value. Because it is not `ElevationSource.Mapbox`, `ImportGeodata` skips the terrain download and leaves `terrainSuccess` at its initial true. The run then reports "Silent Import successful" even though no elevation was fetched. The same starting value hides a missing API key. With an empty `mapboxToken` and a non-Mapbox source, every Mapbox request probably fails, but the overall result is still true and the settings are written.

Geography is the last gap. The target latitude is never bounded. Even a valid target can give corners past the Web Mercator limit of about 85.0511 degrees: a target at latitude 85 with a top distance of 20 km pushes `ne.lat` past that limit. The tile code probably cannot address such an area. Likewise, an area whose `sw.lng` falls below -180 or whose `ne.lng` goes above 180 wraps the antimeridian, and the single bounding box handed to the tile fetchers probably does not handle that. Negative distances are also accepted. A negative `LeftWidth` puts the south-west corner east of the target and shrinks the extension, which is almost certainly a typo and not intent.

My plan is to collect problems into a list field, `mArgumentErrors`, filled by a new `ValidateArguments` method that runs as the last step of the constructor. `Import` checks that list first. If it is non-empty, `Import` logs each message through `EeLogger.Log`, logs a final "Silent Import aborted: invalid arguments", and returns without calling `ImportGeodata` or saving anything.

I prefer this to throwing from the constructor. The entry point constructs and imports back to back with no handling of its own, so an exception would probably take the process down with a stack trace instead of a readable log. Collecting every problem also lets one run report all the mistakes at once, not just the first. Validating inside `Import` was another option, but the constructor is where the values are derived, and keeping the checks next to that derivation keeps the two in step. The single-argument `EeLogger.Log` overload is the one the file already uses for the failure message, so the new messages match it.

I leave the "any one successful step is enough" rule in `ImportGeodata` alone. It is a documented choice that lets a partial import keep its settings, and changing it is a separate decision. What I can fix without touching that rule is the cases where the success is fake: an undefined elevation source and a missing key. Both become argument errors before any download starts. I also reject bad areas outright and do not clamp them to the Mercator limit or split them at the antimeridian. Silently moving the user's area would produce a mesh that does not match what was asked for.

The checks use negated comparisons such as `!(args.Latitude >= -MaxMercatorLatitude && args.Latitude <= MaxMercatorLatitude)`, so NaN values fail as well, whatever numeric type the arguments turn out to have. The target longitude must lie in -180 to 180. The four distances must not be negative. Both extension components must be greater than zero. The computed corners must lie within the Mercator latitude band and must not cross ±180 longitude. `args.Precision` must be greater than zero. Only when it is do I also require at least two samples per axis; this avoids reporting the precision twice when it is zero. `System.Enum.IsDefined` checks the cast elevation source. Finally, a non-empty map API key is required whenever any Mapbox-backed step is requested: mesh, buildings, roads, or the Mapbox elevation source.

The constructor also has to stop producing garbage before validation sees it. I wrap the sample computation in `if (args.Precision > 0)`, so a zero, negative or NaN precision leaves `mSettings.samples` at its defaults and the validator reports the precision itself. `samplesDistance` is still assigned as before, and so is everything else the constructor sets. For valid input the settings object is built exactly as it is today.

Under the new code the zero-precision example produces no infinite division. It logs "Precision must be greater than zero" and aborts with no files or registry entries written. The 1200-over-1000 example computes one sample per axis as before, but now logs "Precision 1200 is larger than the area extent" and stops. An extent of 1000 with a precision of exactly 1000 gives floor(1) + 1 = 2 samples and passes.

Callers will notice one thing. Argument sets that used to run, sometimes ending in "Silent Import successful", now stop before any network access and leave no saved settings. That is the point of the task. Valid arguments follow the same path as before, with the same log text and the same save order. The file header also needs a sentence saying that validation runs in the constructor and that `Import` aborts on invalid arguments, since it currently describes an unconditional fetch.

Tests should cover these cases. A precision of 0 aborts, saves nothing, and is reported once. Precision equal to the extent passes, and a precision just above it fails. A latitude of 86 fails, and so does a target at 85 with a top distance large enough to cross the limit. A left distance that moves `sw.lng` below -180 fails. An elevation source number outside the enum fails. An empty key fails when buildings are requested but passes when only a non-Mapbox elevation source is used with no mesh, buildings or roads. One more test should check that several bad arguments at once produce one log line each before the abort message.

@@ -3,7 +3,8 @@
  * EeImportSettings, and Import fetches the map image, vector tiles and terrain tiles, then saves
  * the settings to file and registry only when ImportGeodata reports success. Vector tiles are
  * fetched before terrain because the vector step fills the set of extra tiles that the terrain
- * step also downloads.
+ * step also downloads. The constructor also validates the arguments; when any check fails, Import
+ * logs every problem and returns without downloading anything or saving settings.
  */
 using System.Drawing;
 
@@ -11,7 +12,11 @@
 {
     internal class EeSilentImporter
     {
+        // Highest latitude reachable with Web Mercator tiles.
+        private const double MaxMercatorLatitude = 85.0511287798;
+
         private readonly EeImportSettings mSettings;
+        private readonly System.Collections.Generic.List<string> mArgumentErrors = new System.Collections.Generic.List<string>();
 
         public EeSilentImporter()
         {
@@ -51,14 +56,21 @@
             }
 
             mSettings.samplesDistance = args.Precision;
-            double sampX = mSettings.targetAreaExtension.x / args.Precision;
-            double sampY = mSettings.targetAreaExtension.y / args.Precision;
-            // Samples count grid points including both ends: an extent of 1000 at precision 30
-            // gives floor(33.33) + 1 = 34.
-            mSettings.samples.x = (int) System.Math.Floor(sampX) + 1;
-            mSettings.samples.y = (int) System.Math.Floor(sampY) + 1;
+            // Samples are left at their defaults for a precision that is not positive;
+            // ValidateArguments rejects that case and Import then stops before fetching anything.
+            if (args.Precision > 0)
+            {
+                double sampX = mSettings.targetAreaExtension.x / args.Precision;
+                double sampY = mSettings.targetAreaExtension.y / args.Precision;
+                // Samples count grid points including both ends: an extent of 1000 at precision 30
+                // gives floor(33.33) + 1 = 34.
+                mSettings.samples.x = (int) System.Math.Floor(sampX) + 1;
+                mSettings.samples.y = (int) System.Math.Floor(sampY) + 1;
+            }
 
             mSettings.elevationSource = (ElevationSource)args.ElevationSource;
+
+            ValidateArguments();
         }
 
         private string GetMapStyle(int mapStyleNum)
@@ -87,8 +99,53 @@
             return mapStyle;
         }
 
+        private void ValidateArguments()
+        {
+            var args = EeEnvironment.CmdLineArgs;
+
+            // Comparisons are negated so that NaN values fail them as well.
+            if (!(args.Latitude >= -MaxMercatorLatitude && args.Latitude <= MaxMercatorLatitude))
+                mArgumentErrors.Add("Latitude " + args.Latitude + " is outside the Web Mercator range");
+            if (!(args.Longitude >= -180.0 && args.Longitude <= 180.0))
+                mArgumentErrors.Add("Longitude " + args.Longitude + " is outside the range -180 to 180");
+
+            if (!(args.LeftWidth >= 0) || !(args.RightWidth >= 0) || !(args.TopHeight >= 0) || !(args.BottomHeight >= 0))
+                mArgumentErrors.Add("Area distances from the target point must not be negative");
+            if (!(mSettings.targetAreaExtension.x > 0) || !(mSettings.targetAreaExtension.y > 0))
+                mArgumentErrors.Add("Area width and height must be greater than zero");
+
+            // The corners are checked on their own: a valid target point can still give an area
+            // that reaches past the Mercator limit or across the antimeridian.
+            var bounds = mSettings.targetAreaBounds;
+            if (!(bounds.sw.lat >= -MaxMercatorLatitude && bounds.ne.lat <= MaxMercatorLatitude))
+                mArgumentErrors.Add("Area extends beyond the Web Mercator latitude limit");
+            if (!(bounds.sw.lng >= -180.0 && bounds.ne.lng <= 180.0))
+                mArgumentErrors.Add("Area crosses the antimeridian");
+
+            if (!(args.Precision > 0))
+                mArgumentErrors.Add("Precision must be greater than zero");
+            else if (mSettings.samples.x < 2 || mSettings.samples.y < 2)
+                mArgumentErrors.Add("Precision " + args.Precision + " is larger than the area extent");
+
+            if (!System.Enum.IsDefined(typeof(ElevationSource), mSettings.elevationSource))
+                mArgumentErrors.Add("Unknown elevation source " + args.ElevationSource);
+
+            bool needsMapbox = mSettings.createMesh || mSettings.createBuildings || mSettings.createRoads
+                || mSettings.elevationSource == ElevationSource.Mapbox;
+            if (needsMapbox && string.IsNullOrEmpty(mSettings.mapboxToken))
+                mArgumentErrors.Add("A map API key is required for the requested import");
+        }
+
         public void Import()
         {
+            if (mArgumentErrors.Count > 0)
+            {
+                foreach (var error in mArgumentErrors)
+                    EeLogger.Log(error);
+                EeLogger.Log("Silent Import aborted: invalid arguments");
+                return;
+            }
+
             if (ImportGeodata())
             {
                 EeLogger.Log("Silent Import successful", EeLogger.MessageType.Info);
